The change-notification code in the M91 four-wire I-V curve view model is harder to follow than the little it does. The two step-size visibility flags are announced by the same pair of calls in two places, the node's errors are subscribed to by a handler that does nothing, and the results tab subscription is made away from the others although all are removed together. Please simplify this so that each rule is stated once and subscriptions are easy to check against their removals. What the view is told, when and in which order, must stay the same.

I start with what this code has to do. The view binds to flags that are derived from the node, so whenever an input of a flag changes, something has to raise the flag's name. Two routes do that for the step-size flags: the SelectedLoopSpacing setter and Node_PropertyChanged. A third handler looks after ResultsVisible when the results tab collection changes. None of this is complicated, yet the way it is spread out makes it awkward to verify.

The clearest duplication is the pair of calls for ShowVoltageStepSize and ShowCurrentStepSize. The setter raises them after SelectedLoopSpacing and IsLinearLoopSpacing, and Node_PropertyChanged raises the same two, in the same order, when UseSourceCurrent or UseSourceVoltage changes. The two flags belong together because each depends on both spacing and source. If a third spacing-and-source flag ever appears, somebody has to remember both places, and forgetting one gives a field that refreshes on one kind of change and goes stale on the other.

The second problem is Node_ErrorsChanged. It has an empty body, but it is attached in SetModel and detached in UnMapNodeEvents, and the header comment counts it among three subscriptions. A reader has to go to the handler to learn that it does nothing, and then wonder whether something was meant to be there. An empty handler cannot influence what the view sees, so the subscription is pure upkeep.

The third is where the collection handler gets attached. The comment in SetModel says that subscriptions there must be mirrored by the removals in UnMapNodeEvents, but only two of the three are actually made there. The one on ResultsTabCollection is made inside LoadResultsTabs, whose name speaks only of loading. Anyone comparing SetModel with UnMapNodeEvents finds a removal with no visible partner and has to go looking for it.

For the first problem I want one private method, RaiseStepSizeVisibilityChanged, which raises the voltage flag and then the current flag. The setter calls it after its own two names, and the property-changed handler calls it for either source flag. I considered having Node_PropertyChanged watch Spacing as well, so that the setter would not need to raise anything derived. That would alter behaviour: if the model announces Spacing, flags would be raised for changes made outside the setter, and the timing relative to SelectedLoopSpacing would shift. That is a different request, so I leave it alone.

For the second, I drop the empty handler together with its attachment and its detachment. Keeping it as a placeholder has no value, since adding a real one later takes the same few lines. The call to ValidateModel stays where it is, after the property-changed subscription. Validation may well raise error events, but whoever else listens to them is unaffected by this class no longer listening with an empty method.

For the third, I fold the two statements of LoadResultsTabs into SetModel. It is a private method called from the end of SetModel, so its body can stand where the call stands. The order matters and must be kept: LoadAndDisplay runs first and the collection handler is attached afterwards, so that building the tabs does not raise ResultsVisible repeatedly. The remark about that order moves along with the statements, because it explains something the code alone does not.

The alternative would be a method gathering every subscription, as a counterpart to UnMapNodeEvents. It looks tidy but does not fit: the property-changed handler is attached before ValidateModel, whereas the collection handler must wait until the tabs are loaded. A single attaching method would have to move one of them and change which notifications are relayed during set-up. Keeping both inside SetModel gives the same ease of comparison without touching the sequence.

Node_PropertyChanged becomes a switch on the property name. Today it is two independent if statements, but their names are all different, so at most one can ever match and the independence buys nothing. The nameof expressions are constants and serve as case labels. A null or empty property name matches neither if statement today, and it matches no case in the switch either, so nothing is raised for it in both versions. I am not taking the opportunity to treat such a name as "everything changed", since that would be new behaviour.

The collection handler gets the same form. Its condition is one very long line that spells out the full namespace of NotifyCollectionChangedAction three times, with the parameter type qualified too. Importing System.Collections.Specialized and listing Add, Remove and Reset as case labels says the same thing legibly. I prefer naming those three over excluding Replace and Move: the positive list is what the code states now, and the summary comment already explains why the other two are ignored.

Taking concrete values, suppose the node announces UseSourceVoltage. Under the present lines the ExcitationAutoRange test fails, the second condition holds, and ShowVoltageStepSize then ShowCurrentStepSize are raised. Under the new ones the shared case is taken and the helper raises the same two names in the same order. Setting SelectedLoopSpacing to LoopSpacing.Linear writes the model and raises four names today: SelectedLoopSpacing, IsLinearLoopSpacing, ShowVoltageStepSize, ShowCurrentStepSize. Afterwards it raises exactly those four, in that sequence, the last two by way of the helper.

For the tab collection, an Add action raises ResultsVisible once in both versions, and a Move raises nothing in either. One detail I leave as it stands is that the collection is subscribed through Node and unsubscribed through Model. After SetModel these probably refer to the same object, since SetModel assigns Node from the very argument it passes to the base, but that rests on the base class and this work does not need to settle it.

The header comment has to follow. It speaks of subscribing to the node's errors and of three subscriptions, and both become untrue. It should say that SetModel subscribes to property changes, loads the tabs and then subscribes to the tab collection, and that UnMapNodeEvents removes those two. Since it already describes what Node_PropertyChanged relays, I also have it say that a spacing change is relayed by SelectedLoopSpacing, which is the other half of the story.

Callers should notice nothing: every public member keeps its name and type, and only private methods come and go. Existing tests already set the spacing and check the two step-size flags for both sources, and they check RangeChoicesEnabled too, so they cover the resulting values. What a test could usefully pin down in addition is the notifications themselves: the four names in order from the setter, the two names from each source flag, and one ResultsVisible for an added tab against none for a moved one. A further check that nothing is raised for tab changes after unmapping would guard the pairing.

@@ -2,10 +2,11 @@
  * Backs the editor for the M91 four-wire I-V curve step. It converts blanking time between
  * milliseconds on the model and seconds in the view, offers loop spacing choices, and derives
  * which step-size fields and range choices are shown. SetModel binds Node, attaches the results
- * tab manager to this view's workspace region, subscribes to the node's errors and property
- * changes, validates, and loads the results tabs. UnMapNodeEvents removes those three
- * subscriptions. Node_PropertyChanged relays source-mode and auto-range changes to the dependent
- * flags.
+ * tab manager to this view's workspace region, subscribes to the node's property changes,
+ * validates, loads the results tabs, and then subscribes to the results tab collection.
+ * UnMapNodeEvents removes those two subscriptions. Node_PropertyChanged relays source-mode and
+ * auto-range changes to the dependent flags; a loop spacing change is relayed by
+ * SelectedLoopSpacing.
  */
 using PrisaDex.MCSPlatform.Interfaces;
 using PrisaDex.MCSPlatform.Models;
@@ -16,6 +17,7 @@
 using MCSPlatformCommon.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace PrisaDex.MeasurementNodes.ViewModels
@@ -50,8 +52,7 @@
                 this.Model.Spacing = value;
                 this.RaisePropertyChanged(nameof(this.SelectedLoopSpacing));
                 this.RaisePropertyChanged(nameof(this.IsLinearLoopSpacing));
-                this.RaisePropertyChanged(nameof(this.ShowVoltageStepSize));
-                this.RaisePropertyChanged(nameof(this.ShowCurrentStepSize));
+                this.RaiseStepSizeVisibilityChanged();
             }
         }
 
@@ -109,18 +110,20 @@
             this.Node = (M91FourWireIvCurveNode)node;
             this.Node.ResultsTabManager.ResultRegion = this.RegionManager.Regions[RegionNames.NodeWorkspaceRegion];
             this.Node.ResultsTabManager.RegionManager = this.RegionManager;
-            // Subscriptions here must be mirrored by the removals in UnMapNodeEvents.
-            this.Model.ErrorsChanged += Node_ErrorsChanged;
+            // Every subscription in this method must be mirrored by a removal in UnMapNodeEvents.
             this.Model.AddWeakPropertyChangedHandler(Node_PropertyChanged);
             
             this.Node.ValidateModel();
-            this.LoadResultsTabs();
+            this.Node.ResultsTabManager.LoadAndDisplay(this.Node.ResultsTabCollection, this.Node.MeasurementResultsCollection, this.Node.ResultsTabIndex);
+
+            // Attached only after the tabs are built; the handler then keeps ResultsVisible in step
+            // with later changes.
+            this.Node.ResultsTabCollection.CollectionChanged += ResultsTabCollection_CollectionChanged;
         }
 
         protected override void UnMapNodeEvents()
         {
             base.UnMapNodeEvents();
-            this.Model.ErrorsChanged -= Node_ErrorsChanged;
             this.Model.RemoveWeakPropertyChangedHandler(Node_PropertyChanged);
             this.Model.ResultsTabCollection.CollectionChanged -= ResultsTabCollection_CollectionChanged;
         }
@@ -131,45 +134,45 @@
         }
 
         /// <summary>
-        /// Tabs are built before the collection handler is attached; the handler then keeps
-        /// ResultsVisible in step with later changes.
-        /// </summary>
-        private void LoadResultsTabs()
-        {
-            this.Node.ResultsTabManager.LoadAndDisplay(this.Node.ResultsTabCollection, this.Node.MeasurementResultsCollection, this.Node.ResultsTabIndex);
-            this.Node.ResultsTabCollection.CollectionChanged += ResultsTabCollection_CollectionChanged;
-        }
-
-        /// <summary>
         /// Replace and Move leave the count unchanged and are ignored.
         /// </summary>
-        private void ResultsTabCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void ResultsTabCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add, Remove and Reset refresh ResultsVisible.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            switch (e.Action)
             {
-                this.RaisePropertyChanged(nameof(this.ResultsVisible));
+                // Add, Remove and Reset refresh ResultsVisible.
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
+                    this.RaisePropertyChanged(nameof(this.ResultsVisible));
+                    break;
             }
         }
 
         private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(M91FourWireIvCurveNode.ExcitationAutoRange))
+            switch (e.PropertyName)
             {
-                this.RaisePropertyChanged(nameof(this.RangeChoicesEnabled));
-            }
+                case nameof(M91FourWireIvCurveNode.ExcitationAutoRange):
+                    this.RaisePropertyChanged(nameof(this.RangeChoicesEnabled));
+                    break;
 
-            // Either source flag can change which step-size field applies, so both visibility
-            // flags are re-raised.
-            if (e.PropertyName == nameof(M91FourWireIvCurveNode.UseSourceCurrent) || e.PropertyName == nameof(M91FourWireIvCurveNode.UseSourceVoltage))
-            {
-                this.RaisePropertyChanged(nameof(this.ShowVoltageStepSize));
-                this.RaisePropertyChanged(nameof(this.ShowCurrentStepSize));
+                // Either source flag can change which step-size field applies.
+                case nameof(M91FourWireIvCurveNode.UseSourceCurrent):
+                case nameof(M91FourWireIvCurveNode.UseSourceVoltage):
+                    this.RaiseStepSizeVisibilityChanged();
+                    break;
             }
         }
 
-        private void Node_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        /// <summary>
+        /// Both step-size flags depend on the loop spacing and on the source mode, so a change to
+        /// either input re-raises the pair.
+        /// </summary>
+        private void RaiseStepSizeVisibilityChanged()
         {
+            this.RaisePropertyChanged(nameof(this.ShowVoltageStepSize));
+            this.RaisePropertyChanged(nameof(this.ShowCurrentStepSize));
         }
     }
 }
